When WMI supplies no TotalPhysicalMemory value, the RAM entity is built with a null memory size and nothing records why. The detection page then shows an empty text and the memory requirement cannot be judged. Nobody can tell afterwards whether the value was missing, zero or fine. The mapping from WMI should leave a trace entry showing what was read, with a warning for missing or zero values.

MapToSpecificEntity builds a RAMEntity from a WMIEntity by calling GetAttributeAsUInt64 with the name "TotalPhysicalMemory", and it returns the object as it stands. If the getter returns null, the property stays null with no sign of it. DetectionText then yields string.Empty, and the requirement check has to handle a null size. The requirement code does test for null before it compares against REQ_PHYSICALMEMORY, so the null is handled there. But at the point where the data comes in, no record shows that WMI gave nothing. A zero is also accepted silently and would display as "0.00 KB".

The mapping method is the only place where the value arrives, so I put the diagnostics there. One trace entry is written per entity built. I do not put it in DetectionText, because a property getter can be read many times by the UI, and each read would repeat the same warning. The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library. That needs a new using directive. It also lets whoever hosts the tool route the output through the usual listeners without any new dependency. I also hold the attribute name in a local, so the lookup and the messages use the same string taken from the enum. The string is still "TotalPhysicalMemory", so nothing read from WMI changes.

There are three cases. Null gets a warning saying the physical memory is unknown. Zero gets a separate warning, because it is almost certainly a bad reading and not a real machine. Any other value gets an informational entry with the raw byte count and the text that FormatPrettyMemString produces, so a log line can be matched to what the detection page shows. Calling the private formatter from the static method is fine, because both are static members of the class, and the cast to UInt64 happens only after the null check.

Take 8,589,934,592 bytes as an example. Today it maps silently. After the change it also writes an information entry along the lines of "RAMEntity: WMI attribute 'TotalPhysicalMemory' = 8589934592 bytes (8.00 GB).", and the pretty part follows the current culture, as DetectionText does. When the getter returns null, the entity is still returned with a null size, exactly as now. The difference is a warning that names the attribute. The returned entity, DetectionText, ExportText and the threshold comparison all stay the same.

A test can attach a listener to Trace and map three WMI entities: one without the attribute, one with zero and one with 8 GB. It should assert one warning each for the first two and one information entry for the last, and check that TotalPhysicalMemory on each result matches what the getter returned.

@@ -5,6 +5,7 @@
  * reads them back by the same strings.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Elroto.Tools.SystemCheck.Misc;
 using Elroto.Tools.SystemCheck.Query.WMI;
@@ -55,10 +56,30 @@
 
         internal static RAMEntity MapToSpecificEntity(WMIEntity wmiEntity)
         {
+            string attributeName = TSpecificWmiAttributes.TotalPhysicalMemory.ToString();
             RAMEntity entity = new RAMEntity
             {
-                TotalPhysicalMemory = wmiEntity.GetAttributeAsUInt64(TSpecificWmiAttributes.TotalPhysicalMemory.ToString()),
+                TotalPhysicalMemory = wmiEntity.GetAttributeAsUInt64(attributeName),
             };
+
+            if (entity.TotalPhysicalMemory == null)
+            {
+                // Without a value the detection text stays empty and callers have to treat the
+                // memory as unknown, so record where the gap comes from.
+                Trace.TraceWarning("RAMEntity: WMI attribute '{0}' returned no value; physical memory is unknown.", attributeName);
+            }
+            else if (entity.TotalPhysicalMemory == 0)
+            {
+                Trace.TraceWarning("RAMEntity: WMI attribute '{0}' reported 0 bytes of physical memory.", attributeName);
+            }
+            else
+            {
+                Trace.TraceInformation("RAMEntity: WMI attribute '{0}' = {1} bytes ({2}).",
+                    attributeName,
+                    entity.TotalPhysicalMemory,
+                    RAMEntity.FormatPrettyMemString((UInt64)entity.TotalPhysicalMemory));
+            }
+
             return entity;
         }
 
